The 3D colour stroke viewer always draws with the smooth invisibility dash technique when the control uses multiple render targets. The only way to get the simple visibility look is to switch that mode off for the whole control. Let an application ask this viewer for simple visibility strokes while the control stays in that mode. Viewers left alone must keep choosing the technique they choose today.

The technique choice in SetupSharpDXEffect depends on one input, sharpDXControl.UseMultipleRenderTargets. When it is true the viewer takes ColorLineSmoothInvisibilityDash_NoLighting, otherwise ColorLineSimpleVisibilityDash_NoLighting. So a control-wide rendering mode also decides how strokes look. The comment there says ColorMeshViewer relies on the same mode to bind the depth surface to render target 1, so turning it off just to change the strokes also changes how meshes are drawn. The viewer itself offers no say in the matter.

I want a boolean property on the viewer, SmoothInvisibility, set to true in the constructor next to EffectFileName. The smooth technique is then used only when the control has multiple render targets and the property is true. I prefer this to a settable technique name: a free string would let a caller request the smooth technique without the mode it is paired with today, or misspell it and fail only at draw time. A boolean can only narrow the present choice, so setting it to true never forces the smooth technique on a control without that mode.

With UseMultipleRenderTargets true and the property untouched, the present condition picks ColorLineSmoothInvisibilityDash_NoLighting and the new one does too, since both operands are true. With the mode true and the property false, the present code has no way to express the wish and still gives the smooth technique, while the new condition falls to the else branch and gives ColorLineSimpleVisibilityDash_NoLighting. With the mode false, the result is the simple technique whatever the property holds. DefaultSceneViewer creates its stroke viewer with the parameterless constructor, so it gets the default and keeps its current technique.

One limit is timing. The property is read when the technique is set up, exactly as the control's mode is, so assigning it later has no effect until setup runs again. The disposal of a previous technique handle just above suggests that setup can run more than once on an effect, but how often still has to be checked. I would rather state this in the property's documentation than hold on to effects in the viewer to push the change through. It also remains to be confirmed on screen that the simple technique behaves well while a second render target is bound; it probably does, but the present code never combines the two. Since the combination is reached only by opting out, nobody meets it by default.

The comments need to follow. The file header says the technique is chosen by multiple-render-target mode, and the remark above the condition says that mode alone selects the smooth variant; both would become incomplete. A test should pin down all four combinations of mode and property against the expected technique name, and check that a freshly constructed viewer reports true. The case worth most attention is mode off with the property on, which must stay with the simple technique.

@@ -1,6 +1,7 @@
 /*
  * Sets up the 3D colored-stroke viewer. It uses a seven-element vertex layout, the line shader
- * file, and one of two dash techniques chosen by multiple-render-target mode. For each draw,
+ * file, and one of two dash techniques chosen by multiple-render-target mode together with the
+ * SmoothInvisibility option. For each draw,
  * SetData passes the control's depth texture and a perspective flag to the shader, then disposes
  * the handles it created. CreateEffect wraps each geometry view in a ColorStrokeEffect.
  */
@@ -45,8 +46,25 @@
 		public ColorStrokeViewer()
 		{
 			EffectFileName = "ColorLine_NoLighting.fx";
+			SmoothInvisibility = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether strokes may use the "SmoothInvisibility" technique. It is true by default.
+		/// Set it to false to draw with the "SimpleVisibility" technique even when the control
+		/// uses multiple render targets. Without multiple render targets the simple technique is
+		/// used whatever the value.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the technique is set up, so a later change takes effect only
+		/// the next time that happens.
+		/// </remarks>
+		public bool SmoothInvisibility
+		{
+			get;
+			set;
+		}
 
 		public override C.VertexDeclaration VertexDeclaration
 		{
@@ -86,14 +104,15 @@
 			}
 
 			// This is the same mode in which ColorMeshViewer binds the depth surface to render
-			// target 1. In that mode the "SmoothInvisibility" technique is chosen; otherwise the
-			// "SimpleVisibility" one is used.
-			if (sharpDXControl.UseMultipleRenderTargets)
+			// target 1. The "SmoothInvisibility" technique is chosen only in that mode, and only
+			// while the viewer's own option allows it.
+			if (sharpDXControl.UseMultipleRenderTargets && SmoothInvisibility)
 			{
 				effect.Technique = new EffectHandle("ColorLineSmoothInvisibilityDash_NoLighting");
 			}
 			else
 			{
+				// Either the mode is off or the simple look was asked for.
 				effect.Technique = new EffectHandle("ColorLineSimpleVisibilityDash_NoLighting");
 			}
 		}
